A program file that is cut short is uploaded as if it were whole. If the last record is missing bytes, or a few stray bytes follow it, the device still receives what there is and the operator is told that programming succeeded. The device is then left with an incomplete program.

A damaged file should be refused with an error saying where it breaks, before the port is opened or the device's configuration is written. Success should mean that every record was acknowledged, never that some read happened to run out of data. Progress should match the record being sent.

The upload loop has no idea of how many records it should send. It is a `while(true)` that reads a 4-byte length, reads that many bytes, sends them, and goes round again until `ReadUInt32` throws `EndOfStreamException`. The catch for that exception sets `_successfull = true`. Running out of data is therefore the only way to succeed, and the code cannot tell a clean end from a broken one.

Two kinds of damage slip through. `BinaryReader.ReadBytes` does not throw when the stream is short; it returns what is left. A final record that promises more than the file holds is encoded and sent at its reduced size, and the next length read then hits the end and counts as success. Likewise, one to three bytes after the last record make `ReadUInt32` throw the same exception as a proper end does.

Take a file of 21 bytes: a length of 8, eight data bytes, another length of 8, then only five data bytes. Under the present loop the first record goes out whole, the second goes out with five bytes, and `_successfull` becomes true. With the new check the second record starts at offset 12, the bytes available after its length are 21 minus 12 minus 4, which is 5, and 8 is greater than 5, so an `InvalidDataException` names offset 12, the promised 8 and the actual 5.

A second example is a 14-byte file: one good record of 12 bytes and two stray bytes. Today the stray bytes are silently dropped and the result is success. In the new code the next record would start at offset 12 with minus 2 bytes available, so the file is refused for an incomplete length. If whatever builds these streams ever pads them at the end, that would now be an error; I think padding is unlikely in a format made of length-prefixed records, but it still has to be checked with the producers.

There is also the matter of when the damage is found. The file is first read after `OpenPort`, `WriteConfiguration` and `SendLoadCmd(false)`, so even a length that does raise an error today raises it too late. A length of FF FF FF FF becomes minus 1 in the cast to `int`, and `ReadBytes` rejects it with an argument exception once the load command has already gone out. I want that case to fail with the same clear error as the others, and before the device hears anything.

So I read and split the file first, in `ReadRecords`, and only then open the port. The call sits inside the existing `try`, not ahead of it. That way the `finally` still runs for a damaged file exactly as it does for every other failure, including today's case where `OpenPort` itself fails. The cost is a close attempt on a port that this upload never opened, which that failure path already makes.

One alternative is to keep streaming and merely compare the number of bytes returned with the length. That would catch the short record, but only after the configuration is written and all earlier records are sent, leaving the device half programmed. Another is a first pass that only hops over the lengths, followed by the present reading loop. That saves memory, but it puts the record format in two places. The whole file held in memory is a modest price, since a program for this sort of device is probably small.

With the records in a list, the sending loop becomes a `foreach` and needs no exception to stop it. `_successfull = true` moves to the point after the loop, where it is reached only if every record got through. The catch for `EndOfStreamException` goes away altogether. It covered the entire `try`, so an end-of-stream error raised by the configuration step or by the transport would also have been taken for success; such an error now surfaces as the failure it is.

Cancellation needs care here. The present loop checks the token at the top of every pass, including the last one that only discovers the end of the file. A cancel arriving while the final record is being acknowledged therefore still counts as a cancel. A plain `foreach` would lose that last check, so I repeat `cts.ThrowIfCancellationRequested()` after the loop and before success is recorded. An empty file gets the same single check it has now and still ends in success with no records sent.

Progress has a related flaw. The posted callback reads `file.BaseStream.Position` when the UI thread gets round to it, while the background task may already be reading further. For a 24-byte file of two equal records and a configuration share of 40, the first callback should show 90, but a slow UI could show 140 for it. Once the file is read in advance, the stream position would be at the end for every callback, so this part has to change in any case.

I keep a running `position` in the loop, adding the length field and the data of each record, and compute the value on the background thread before posting it. The same file then gives 90 for the first record and 140 for the second, however late the callbacks run. The formula is the same as before, so the total still exceeds 100 when the configuration share is added. Whether the view expects that range is a separate question, and I leave the scale alone.

`StoreToDevice` shows the view and then calls `ThrowIfHasException`, so a damaged file reaches that caller as an `InvalidDataException` where it used to see a quiet success. That is the point of the work, and no signature changes. Text such as `String464` comes from the resources, whereas the two new messages live as constants in this class in Russian. Moving them into the resources for translation is a sensible follow-up.

The reader in `ReadRecords` is deliberately left undisposed, as the present one is, because disposing it would close a stream that was handed in from outside. The rewind of a partly read stream moves along with the reading, so a stream positioned in the middle is still sent from its start. Each record remains a `List<byte>`, so the call to `LoaderProtocol.Encode` takes the same type as today and the bytes on the wire for a sound file are unchanged.

Tests should use a fake communication object that records its calls. The 21-byte and 14-byte files must fail with `InvalidDataException`, with no `OpenPort` and no transmit. A sound two-record file must transmit twice, in order, and succeed. A zero-length record must still be sent, and an empty stream must still succeed. A cancel raised during the last transmit must end as a cancellation, and an `EndOfStreamException` thrown by the transport must end as an error. For progress, holding the posted callbacks back until the upload finishes and then checking for 90 and 140 pins down that each value belongs to its own record.

@@ -1,7 +1,8 @@
 /*
- * Drives a modal progress view while a background task opens the device port, writes the
- * configuration, sends a load command, and then streams a binary file to the device as
- * length-prefixed records. ShowView subscribes OnViewLoad and then shows the dialog. The load
+ * Drives a modal progress view while a background task splits a binary file into its
+ * length-prefixed records, opens the device port, writes the configuration, sends a load command,
+ * and then sends the records to the device one by one. A damaged file is refused before the port
+ * is opened. ShowView subscribes OnViewLoad and then shows the dialog. The load
  * event starts the upload, and its continuation reports a final message and closes the view after
  * scheduler.Delay, storing the outcome. The caller gets Abort unless the file was sent to its end,
  * and then calls ThrowIfHasException to rethrow a stored cancellation or error.
@@ -26,13 +27,23 @@
     public sealed class ProgrammingPresenter : BasePresenter<IProgrammingView>
     {
         #region Fields
+        /// <summary>
+        /// The size in bytes of the length that precedes the data of each record.
+        /// </summary>
+        private const int RecordLengthSize = 4;
+
+        private const string IncompleteLengthMessage =
+            "Файл программы повреждён: неполная длина записи по смещению {0}.";
+        private const string IncompleteRecordMessage =
+            "Файл программы повреждён: запись по смещению {0} должна содержать байт: {1}, доступно: {2}.";
+
         private readonly IDeviceLoader _configurationLoader;
         private readonly IDeviceCommunication _deviceCommunication;
         private readonly Stream _stream;
 
         /// <summary>
-        /// This is set only when reading reaches the end of the stream, that is, after every record
-        /// was acknowledged.
+        /// This is set only after every record of the file was acknowledged and no cancellation was
+        /// requested.
         /// </summary>
         private bool _successfull;
         private Exception _exception;
@@ -98,6 +109,10 @@
 
                 try
                 {
+                    //Read file
+                    // The whole file is checked first, so a damaged one leaves the device as it was.
+                    List<List<byte>> records = ReadRecords();
+
                     //Open port
                     _deviceCommunication.OpenPort();
 
@@ -108,30 +123,22 @@
                     //Load file
                     _deviceCommunication.SendLoadCmd(false);
 
-                    // The stream is rewound so that a partly read stream is sent from its start.
-                    if (_stream.Position > 0) _stream.Position = 0;
-                    
-                    var file = new BinaryReader(_stream);
-                    
-                    // The loop ends only by an exception: end of stream in ReadUInt32 counts as
-                    // success, while cancellation or a failed send stops with an error.
-                    while(true)
+                    long fileLength = _stream.Length;
+                    long position = 0;
+
+                    // The records are sent in file order; cancellation or a failed send leaves the
+                    // loop with an exception.
+                    foreach (List<byte> data in records)
                     {
                         cts.ThrowIfCancellationRequested();
 
-                        // Each record is a 4-byte little-endian length followed by that many
-                        // bytes; for example, 08 00 00 00 is followed by eight data bytes.
-                        uint size = file.ReadUInt32();
-                        var data = new List<byte>(file.ReadBytes((int)size));
-
-                        // Progress is the configuration share plus the file position as a
-                        // percentage; for example, 40 plus position 512 of 2048 gives 65. Post
-                        // does not wait for the UI.
+                        position += RecordLengthSize + data.Count;
+
+                        // Post does not wait for the UI, so the value is computed here and belongs
+                        // to this record however late the callback runs.
+                        int progress = GetProgress(valueProgress, position, fileLength);
                         _syncContext.Post(_ =>
-                            SetProgressValue(
-                                valueProgress +
-                                    (int)((float)file.BaseStream.Position * 100 / file.BaseStream.Length),
-                                Properties.Resources.String464),
+                            SetProgressValue(progress, Properties.Resources.String464),
                             null);
 
                         var sendData = LoaderProtocol.Encode(data).ToArray();
@@ -165,9 +172,10 @@
                             }
                         }
                     }
-                }
-                catch (EndOfStreamException)
-                {
+
+                    // A cancellation requested during the last record still counts as one.
+                    cts.ThrowIfCancellationRequested();
+
                     _successfull = true;
                 }
                 finally
@@ -176,6 +184,57 @@
                     _deviceCommunication.TryClosePort();
                 }
             }, _view.CancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Reads the whole file and splits it into records.
+        /// </summary>
+        /// <returns>The data of each record, in file order.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The file ends inside a record or inside the length of a record.
+        /// </exception>
+        private List<List<byte>> ReadRecords()
+        {
+            // The stream is rewound so that a partly read stream is sent from its start.
+            if (_stream.Position > 0) _stream.Position = 0;
+
+            // The reader is not disposed, because that would close the stream of the caller.
+            var file = new BinaryReader(_stream);
+            var records = new List<List<byte>>();
+            long fileLength = _stream.Length;
+
+            while (_stream.Position < fileLength)
+            {
+                long offset = _stream.Position;
+                long available = fileLength - offset - RecordLengthSize;
+
+                if (available < 0)
+                    throw new InvalidDataException(
+                        string.Format(IncompleteLengthMessage, offset));
+
+                // Each record is a 4-byte little-endian length followed by that many
+                // bytes; for example, 08 00 00 00 is followed by eight data bytes.
+                uint size = file.ReadUInt32();
+
+                // ReadBytes returns a short array at the end of the stream instead of throwing,
+                // so the length is compared with the rest of the file first.
+                if (size > available)
+                    throw new InvalidDataException(
+                        string.Format(IncompleteRecordMessage, offset, size, available));
+
+                records.Add(new List<byte>(file.ReadBytes((int)size)));
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the configuration share plus the file position as a percentage; for example,
+        /// 40 plus position 512 of 2048 gives 65.
+        /// </summary>
+        private static int GetProgress(int configurationProgress, long position, long fileLength)
+        {
+            return configurationProgress + (int)((float)position * 100 / fileLength);
         }
 
         private void OnViewLoad(object sender, EventArgs eventArgs)
